Loading a button template is not safe when some of its imagery cannot be obtained partway through. Image leases already taken for the template are then never released. With the dialog template, the button is also left half dressed, with new imagery for some states and not for others. A failed load should release everything it took that the button has not received, leave the button as it was before the call, and still pass the original exception to the caller. Successful loads must give the same imagery, colours, font and layout as today.

The weakness is about who owns a lease between the moment it is taken and the moment something takes responsibility for it. The comment on the dialog loader says that every image set disposes the leases it holds. That settles ownership once a set exists, but says nothing about the time before, or about a set that exists and has not yet reached a button.

The first gap is in CreateImageSet. It takes three leases as arguments of a single constructor call: left, then center, then right. If the center lease throws, the left one has been taken and nothing refers to it any more. If the right one throws, two are lost, and if the constructor throws, all three are. No variable holds them, so no caller could clean up even if it wanted to.

The second gap is in LoadTemplate_NavCustom. It builds six sets into local variables and only then starts calling AddImageSet. That order is good for the button, because a failure while building leaves it untouched. It is bad for the sets, because an exception on a later one drops every set before it along with the leases inside.

LoadTemplate_DialogCustom has the opposite habit. It hands each set to the button as soon as it is built, so finished sets are not orphaned, but a failure leaves the button with some states replaced and the rest as they were. The fore color, font and alignment that follow are never reached either, so the result is a mixture that nobody asked for.

Take the nav template and suppose the right lease for Focused, the sixth and last set, throws. Under the present lines five complete sets, holding fifteen leases, sit in locals that go out of scope, and the left and center leases of the sixth are lost too. That makes seventeen leases with no owner. Under the new lines CreateImageSet disposes the two loose leases, the loader disposes the five finished sets, and the same exception carries on to the caller with no AddImageSet call made.

Now take the dialog template and suppose the center lease for PressedHot, its third set, throws. Today the button already has new sets for Normal and Pressed, one left lease is orphaned, and Disabled and Hot are never dealt with. Afterwards the left lease is disposed, the Normal and Pressed sets are disposed without ever having reached the button, and the button stays exactly as it was. This matters for a real path, since the device list item loads DialogCustom onto its connect alert button.

The obvious small fix would be to make the nav loader hand over each set immediately, as the dialog loader does. That closes the second gap at the cost of spreading the half-dressed result to nav buttons, which today avoid it while building. I prefer to go the other way: both loaders build everything first and then hand it over, and one shared helper, AddImageSets, is responsible for cleaning up. In building and adding their image sets, the two loaders differ only in their three ControlImages members, the custom lease flag, the mapping of states and when each set is handed over, so sharing that step costs little.

For the mapping I want each button state to sit next to the image state it uses. Two parallel arrays would work, but they can slip out of step without any complaint, and the pairs here are not all identical: dialog Hot uses Pressed, and nav Focused uses Hot. A small private struct holding one pair keeps the mapping readable and lets it be passed as a params list. I keep the pairs in the order in which the sets are built and added today, so a successful load makes the same AddImageSet calls in the same sequence.

The handover itself needs care. While the sets are being added, some belong to the button and some do not, and disposing one that the button already holds would be worse than a leak. So each slot in the array is cleared just before its set is passed on, and the cleanup skips empty slots. If AddImageSet itself were to throw, the sets not yet offered are disposed and the one in flight is left alone, because I can't tell from this side whether the button kept it. In that rare case the button may hold the earlier sets, so the promise of an untouched button covers failures in obtaining imagery, not a refusal by the button.

In CreateImageSet I record each lease in an array of three disposables as soon as it arrives, then build the set from the typed locals. Nested try blocks would do the same job, but three levels for three leases read badly. The locals use var because the file never names the lease type. The change relies on both the leases and WiCenterImageSet being IDisposable, which the existing talk of sets disposing their leases strongly suggests, though the build still has to confirm it. That interface is also why the System namespace has to be imported.

Cleanup happens in a bare catch followed by throw, so the exception type and stack trace stay those of the real failure. Nothing is swallowed or wrapped, and a caller that already handles a failed load handles the same thing. If a Dispose call itself threw during cleanup, it would hide the first error. I accept that, since disposal is not expected to throw and guarding against it would add noise for little gain.

On the successful path the dialog loader now holds five finished sets before the first is added, where it used to pass them along one by one. The button ends up with the same five sets either way, so the number of leases in use at the end is unchanged. The colours, font, alignment and display style still come after the image sets, which is what keeps them from being applied when building fails. The comments need adjusting too, so that they describe building first and handing over afterwards.

A test should make a chosen lease request fail and then check three things: every lease taken before it has been disposed once, the button's image sets and font are what they were, and the exception that arrives is the one thrown. It is worth failing both on the first set and on the last, and on the center as well as the right part. Since ImageHandler is called statically, arranging such a failure probably needs some support in the image handling code. A plain success test for both templates should also pin the state mapping, especially dialog Hot and nav Focused, because that is what a slip in the pairs would break.

@@ -4,8 +4,10 @@
  * three-part WiCenterImageSet for each button state with CreateImageSet, then sets fore colors,
  * font, alignment, display style and the auto-height flag. Every lease comes from
  * ImageHandler.GetImageLease, keyed by a ControlImages member and an ImageState. Each state gets
- * its own new image set, even when its imagery matches another state's.
+ * its own new image set, even when its imagery matches another state's. All sets of a template
+ * are built before the first one reaches the button, and are disposed if one cannot be built.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Valdano.Controls.Internal;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Loads a predefined template for a button
+        /// Loads a predefined template for a button. If any of its imagery cannot be loaded, the
+        /// exception is passed on and the button is left as it was.
         /// </summary>
         /// <param name="template">The template</param>
         /// <param name="button">The WiCenterButton to apply the template to</param>
@@ -74,24 +77,73 @@
         /// the left and right parts keep their own widths and the center fills the rest. For
         /// example, a 100 pixel wide button with 5 pixel ends gets a 90 pixel center starting at x
         /// 5. With createCustomImageLease true, the center lease is rebuilt only when that width
-        /// changes. With false, a bitmap is retiled whenever the button size changes.
+        /// changes. With false, a bitmap is retiled whenever the button size changes. If a later
+        /// lease or the set itself cannot be created, the leases already taken are disposed.
         /// </summary>
         private static WiCenterImageSet CreateImageSet(ControlImages left, ControlImages center, ControlImages right, ImageState state, bool createCustomImageLease) {
-            return new WiCenterImageSet(ImageHandler.GetImageLease(left, state), ImageHandler.GetImageLease(center, state), ImageHandler.GetImageLease(right, state), createCustomImageLease);
+            IDisposable[] leases = new IDisposable[3];
+            try {
+                var leftLease = ImageHandler.GetImageLease(left, state);
+                leases[0] = leftLease;
+                var centerLease = ImageHandler.GetImageLease(center, state);
+                leases[1] = centerLease;
+                var rightLease = ImageHandler.GetImageLease(right, state);
+                leases[2] = rightLease;
+                return new WiCenterImageSet(leftLease, centerLease, rightLease, createCustomImageLease);
+            }
+            catch {
+                DisposeAll(leases);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one image set per entry and only then adds them to the button, in the order
+        /// given. On failure, the sets not yet handed to the button are disposed.
+        /// </summary>
+        private static void AddImageSets(WiCenterButton button, ControlImages left, ControlImages center, ControlImages right, bool createCustomImageLease, params StateImagery[] states) {
+            WiCenterImageSet[] imageSets = new WiCenterImageSet[states.Length];
+            try {
+                for (int i = 0; i < states.Length; i++) {
+                    imageSets[i] = CreateImageSet(left, center, right, states[i].ImageState, createCustomImageLease);
+                }
+                for (int i = 0; i < states.Length; i++) {
+                    // Clear the slot first: once offered, the set is the button's to dispose.
+                    WiCenterImageSet imageSet = imageSets[i];
+                    imageSets[i] = null;
+                    button.AddImageSet(states[i].ButtonState, imageSet);
+                }
+            }
+            catch {
+                DisposeAll(imageSets);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every item in the array, skipping empty slots.
+        /// </summary>
+        private static void DisposeAll(IDisposable[] items) {
+            foreach (IDisposable item in items) {
+                if (item != null) {
+                    item.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Dialog buttons pass false, so each set retiles a temporary bitmap instead of keeping a
         /// custom lease. Hot and PressedHot ask for ImageState.Pressed and so look like Pressed.
-        /// Each call still builds separate leases, because every image set disposes the leases it
+        /// Each state still gets separate leases, because every image set disposes the leases it
         /// holds.
         /// </summary>
         private static void LoadTemplate_DialogCustom(WiCenterButton button) {
-            button.AddImageSet(WiCenterButtonState.Normal, CreateImageSet(ControlImages.Button_Dialog_Left, ControlImages.Button_Dialog_Center, ControlImages.Button_Dialog_Right, ImageState.Normal, false));
-            button.AddImageSet(WiCenterButtonState.Pressed, CreateImageSet(ControlImages.Button_Dialog_Left, ControlImages.Button_Dialog_Center, ControlImages.Button_Dialog_Right, ImageState.Pressed, false));
-            button.AddImageSet(WiCenterButtonState.PressedHot, CreateImageSet(ControlImages.Button_Dialog_Left, ControlImages.Button_Dialog_Center, ControlImages.Button_Dialog_Right, ImageState.Pressed, false));
-            button.AddImageSet(WiCenterButtonState.Disabled, CreateImageSet(ControlImages.Button_Dialog_Left, ControlImages.Button_Dialog_Center, ControlImages.Button_Dialog_Right, ImageState.Disabled, false));
-            button.AddImageSet(WiCenterButtonState.Hot, CreateImageSet(ControlImages.Button_Dialog_Left, ControlImages.Button_Dialog_Center, ControlImages.Button_Dialog_Right, ImageState.Pressed, false));
+            AddImageSets(button, ControlImages.Button_Dialog_Left, ControlImages.Button_Dialog_Center, ControlImages.Button_Dialog_Right, false,
+                new StateImagery(WiCenterButtonState.Normal, ImageState.Normal),
+                new StateImagery(WiCenterButtonState.Pressed, ImageState.Pressed),
+                new StateImagery(WiCenterButtonState.PressedHot, ImageState.Pressed),
+                new StateImagery(WiCenterButtonState.Disabled, ImageState.Disabled),
+                new StateImagery(WiCenterButtonState.Hot, ImageState.Pressed));
             // Only the Normal state gets a fore color in this template.
             button.AddForeColor(WiCenterButtonState.Normal, WiCenterButton.DialogButtonColor);
             button.Font = WiCenterButton.DialogFontMedium;
@@ -106,20 +158,15 @@
         /// rebuilds it only when that width changes.
         /// </summary>
         private static void LoadTemplate_NavCustom(WiCenterButton button) {
-            WiCenterImageSet normalImageSet = CreateImageSet(ControlImages.NavBar_Button_Custom_Left, ControlImages.NavBar_Button_Custom_Center, ControlImages.NavBar_Button_Custom_Right, ImageState.Normal, true);
-            WiCenterImageSet disabledImageSet = CreateImageSet(ControlImages.NavBar_Button_Custom_Left, ControlImages.NavBar_Button_Custom_Center, ControlImages.NavBar_Button_Custom_Right, ImageState.Disabled, true);
-            WiCenterImageSet hotImageSet = CreateImageSet(ControlImages.NavBar_Button_Custom_Left, ControlImages.NavBar_Button_Custom_Center, ControlImages.NavBar_Button_Custom_Right, ImageState.Hot, true);
-            WiCenterImageSet pressedImageSet = CreateImageSet(ControlImages.NavBar_Button_Custom_Left, ControlImages.NavBar_Button_Custom_Center, ControlImages.NavBar_Button_Custom_Right, ImageState.Pressed, true);
-            WiCenterImageSet pressedHotImageSet = CreateImageSet(ControlImages.NavBar_Button_Custom_Left, ControlImages.NavBar_Button_Custom_Center, ControlImages.NavBar_Button_Custom_Right, ImageState.Pressed_Hot, true);
             // Focused reuses ImageState.Hot, so it looks the same as hovering, but it gets a
             // separate set that owns its own leases.
-            WiCenterImageSet focusedImageSet = CreateImageSet(ControlImages.NavBar_Button_Custom_Left, ControlImages.NavBar_Button_Custom_Center, ControlImages.NavBar_Button_Custom_Right, ImageState.Hot, true);
-            button.AddImageSet(WiCenterButtonState.Normal, normalImageSet);
-            button.AddImageSet(WiCenterButtonState.Disabled, disabledImageSet);
-            button.AddImageSet(WiCenterButtonState.Hot, hotImageSet);
-            button.AddImageSet(WiCenterButtonState.Pressed, pressedImageSet);
-            button.AddImageSet(WiCenterButtonState.PressedHot, pressedHotImageSet);
-            button.AddImageSet(WiCenterButtonState.Focused, focusedImageSet);
+            AddImageSets(button, ControlImages.NavBar_Button_Custom_Left, ControlImages.NavBar_Button_Custom_Center, ControlImages.NavBar_Button_Custom_Right, true,
+                new StateImagery(WiCenterButtonState.Normal, ImageState.Normal),
+                new StateImagery(WiCenterButtonState.Disabled, ImageState.Disabled),
+                new StateImagery(WiCenterButtonState.Hot, ImageState.Hot),
+                new StateImagery(WiCenterButtonState.Pressed, ImageState.Pressed),
+                new StateImagery(WiCenterButtonState.PressedHot, ImageState.Pressed_Hot),
+                new StateImagery(WiCenterButtonState.Focused, ImageState.Hot));
             // Normal and Hot share one text color and Pressed and PressedHot share another;
             // Focused gets no fore color here.
             button.AddForeColor(WiCenterButtonState.Normal, WiCenterButton.ButtonTextColor);
@@ -136,6 +183,19 @@
             // TextAndIcon is set last, after the image sets, colors, font and alignment are in
             // place.
             button.DisplayStyle = WiCenterButtonDisplayStyle.TextAndIcon;
+        }
+
+        /// <summary>
+        /// Pairs a button state with the image state that supplies its imagery.
+        /// </summary>
+        private struct StateImagery {
+            public readonly WiCenterButtonState ButtonState;
+            public readonly ImageState ImageState;
+
+            public StateImagery(WiCenterButtonState buttonState, ImageState imageState) {
+                ButtonState = buttonState;
+                ImageState = imageState;
+            }
         } 
 
     }
